An obstacle whose free ground splits into only a few walkable pieces gives workers nowhere sensible to stand. With five pieces or fewer, the random worker position is always the obstacle's own position, and the door position does the same with four or fewer, even though walkable cells exist around the block. Workers sent to such an obstacle all get one identical spot instead of spreading around it. Both positions should come from whatever walkable ground the obstacle has, and its own position should remain the answer when there is none. Obstacles with six or more pieces should behave as they do now.

GetWorkerCanWalkPositonRandom picks one of three fixed entries, 3, 4 or 5, from the array named temp and uses it as an index into _canWalkPolyList. Because 5 is the largest, it first checks whether the list holds five pieces or fewer, and if so returns Position. GetDoorPositon has the same shape: it wants piece 4 and returns Position when the list holds four or fewer. Both checks keep the index in range, but they treat a short list as if it were an empty one.

That is the cause of the trouble. With five pieces, indices 3 and 4 are perfectly good and only 5 is missing, yet the worker method gives up on all of them. With two pieces none of the preferred indices exist, but there are still two pieces of walkable ground. In either case every worker receives the same point, and since that point is the obstacle's own position it probably lies in or near the blocked middle. Obstacles are built with a size and a block size taken from their definitions, so how many pieces a split produces depends on that data, and a new definition can fall into the short case without anyone touching this code.

I want to keep the preference for 3, 4 and 5 and merely relax it. A small helper, CountWorkerPieces, reports how many entries of temp are valid indices for the current list. The worker method draws only among those. If there are none, it hands over to GetCanWalkPositonRandom, which already chooses any piece and returns Position for an empty list. That gives three steps: preferred pieces, then any walkable ground, then the obstacle itself.

The simpler route would be to lower the bound and call GetCanWalkPositonRandom for every list of five or fewer. I decide against it because it discards the preferred pieces exactly when some of them are available, and the last-column rule that goes with them. Clamping the index to the last piece is no better, since it would favour one piece and still need a separate answer for an empty list.

Some values make the difference clear. With five pieces the present check 5 <= 5 holds and the result is Position; under the new lines the helper returns 2, so the draw is between pieces 3 and 4, with a random row in the last column. With two pieces the result today is again Position; the helper now returns 0 and the result comes from a random pick over both pieces. With six pieces the helper returns 3, the draw spans the whole array, and the choice is the same as today.

For the door I leave piece 4 as the choice whenever it exists. Below that, the method asks for a worker position instead of returning Position. Four pieces therefore lead to piece 3, one to three pieces lead to any walkable piece, and zero pieces end at Position as before. The chain cannot loop, because GetCanWalkPositonRandom, as written here, chooses directly from the list and calls neither of the other two.

The helper counts from the front of temp and stops at the first index that does not fit, so it relies on the array being in ascending order. It is today, but nothing enforces it, so the comment on the field has to say so. The comment in GetCanWalkPositonRandom also needs adjusting, because it sets that method apart from the worker variant, which now falls back to it when pieces are scarce.

A test should pin the boundaries at zero, three, four, five and six pieces. Zero must still yield Position from both methods. Three must yield the centre of some walkable cell, four must always use piece 3 for both, and five must only ever use pieces 3 and 4 for workers while the door stays on piece 4. Six should show that workers still reach pieces 3, 4 and 5. Since the choice is random, each case should draw repeatedly and check membership rather than one exact point.

@@ -54,6 +54,8 @@
     private StateType _state = StateType.Common;
 
     // 行人取值的路
+    // Preferred indices into _canWalkPolyList for worker positions. Keep them ascending:
+    // CountWorkerPieces relies on the usable ones coming first.
     private readonly int[] temp = new int[] { 3, 4, 5 };
 	
 	/// <summary>
@@ -337,6 +339,21 @@
         get { return ((AutoGenerate.Type.ObstacleType)_sundryType).ToString(); }
     }
 
+	/// <summary>
+	/// Number of leading entries in temp that are valid indices into the current walkable pieces,
+	/// e.g. five pieces allow indices 3 and 4 and give 2.
+	/// </summary>
+	private int CountWorkerPieces()
+	{
+		int count = 0;
+		while ( count < temp.Length && temp[ count ] < _canWalkPolyList.Count )
+		{
+			count++;
+		}
+		
+		return count;
+	}
+
     /// <summary>
 	/// 重新计算可行走区域
 	/// </summary>
@@ -360,16 +377,17 @@
 	// 获取行人的位置
 	public override Vector3 GetWorkerCanWalkPositonRandom()
 	{
-	    // Index 5 is the largest value in temp, so at least six pieces are required; with five or
-	    // fewer the obstacle's own position is used.
-	    if (_canWalkPolyList.Count <= 5)
+	    // With three pieces or fewer none of the preferred ones exist, so any walkable cell will
+	    // do; without any piece that call returns the obstacle's own position.
+	    int usableCount = CountWorkerPieces();
+	    if (usableCount == 0)
 	    {
-	        return Position;
+	        return GetCanWalkPositonRandom();
 	    }
 
-		// Picks piece 3, 4 or 5, then a random row in its last column; e.g. Row 3, Col 2 yields
-		// cell (0..2, 1).
-		NavPoly poly = _canWalkPolyList[ temp[ UnityEngine.Random.Range( 0, temp.Length ) ] ];
+		// Picks among pieces 3, 4 and 5 as far as they exist, then a random row in the last
+		// column; e.g. Row 3, Col 2 yields cell (0..2, 1).
+		NavPoly poly = _canWalkPolyList[ temp[ UnityEngine.Random.Range( 0, usableCount ) ] ];
 		
 		int idxRow = UnityEngine.Random.Range( 0, poly.Row );
 		int idxCol = poly.Col - 1;
@@ -389,7 +407,8 @@
 		if ( _canWalkPolyList.Count == 0 )
 			return Position;
 		
-		// Unlike the worker variant, any piece and any cell are eligible.
+		// Any piece and any cell are eligible. The worker variant prefers certain pieces and
+		// falls back to this method when none of them exist.
 		NavPoly poly = _canWalkPolyList[ UnityEngine.Random.Range( 0, _canWalkPolyList.Count ) ];
 		
 		int idxRow = UnityEngine.Random.Range( 0, poly.Row );
@@ -409,10 +428,11 @@
     //小人可走城门位置
     public override Vector3 GetDoorPositon()
     { 
-        // Uses piece 4 with a random row in its last column, so at least five pieces are needed.
+        // Uses piece 4 with a random row in its last column. With fewer than five pieces a worker
+        // position stands in for it.
         if (_canWalkPolyList.Count <= 4)
 	    {
-	        return Position;
+	        return GetWorkerCanWalkPositonRandom();
 	    }
 
 		NavPoly poly = _canWalkPolyList[ 4 ];
